When the Shardpack card gets an upgrade value it doesn't support, the error carries only generic text. It should say which card copy failed, the offending value, which part of the card lacks a case and which forms work, so faults can be diagnosed from the message. Supported upgrades must behave as now.

The card picks its description, its shield figure and its action list in three separate switches on upgrade, and each ends in a bare ArgumentOutOfRangeException. That exception has no parameter name, no actual value and only the framework's default text. A stack trace may lead to the method, but the value that caused the failure is lost. These three switches also have to agree with each other, as the comment on the shield figures says, so the likely mistake is giving a new form an arm in one and forgetting another. The message should name the one that was missed.

I could fill in the constructor arguments at each throw, but the same wording would then stand in three places and could drift apart. A small private method that takes the name of the missing part keeps the text in one place. It returns the exception instead of throwing it, so each arm stays a throw expression and the switch types are unaffected. The exception type stays the same too, so any code catching it still works.

Take an upgrade of (Upgrade)7 on a copy whose uuid is 42. Today GetData throws with a null ParamName and a null ActualValue. With the new arms, ParamName is "upgrade", ActualValue is 7, and the message has the card's name followed by "(uuid 42) has no description for this upgrade. Supported: None, A, B." Calling GetActions on the same card gives "actions" in place of "description". For Upgrade.B nothing changes: the shield figure is still 1 and the fallback is never reached.

The shield figure case is subtle. GetShieldAmt is only evaluated inside a description arm that has already matched, so an unknown value fails on the description first. Its own message appears only once someone adds a description arm without a matching figure. A test should pin ParamName, ActualValue and the part name for GetData and GetActions, and check that None, A and B do not throw. The list of supported forms is written out by hand, so it has to grow with any new form.

@@ -411,7 +411,7 @@
             Upgrade.None => Loc.T("card.ShardPack.desc.None", "Gain {0} <c=status>shield</c>. Put 2 <c=card>Crystal Shards</c> in your deck.", GetShieldAmt(state)),
             Upgrade.A => Loc.T("card.ShardPack.desc.A", "Gain {0} <c=status>shield</c>. Put 2 <c=card>Crystal Shards</c> in your hand.", GetShieldAmt(state)),
             Upgrade.B => Loc.T("card.ShardPack.desc.B", "Gain {0} <c=status>shield</c>. Put 3 <c=card>Crystal Shards</c> in your discard pile.", GetShieldAmt(state)),
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnsupportedUpgrade("description")
         }
     };
 
@@ -422,8 +422,19 @@
         Upgrade.None => 1,
         Upgrade.A => 2,
         Upgrade.B => 1,
-        _ => throw new ArgumentOutOfRangeException()
-    };
+        _ => throw UnsupportedUpgrade("shield amount")
+    };
+
+    // Shared by the three switches of this card. part names what has no arm for the current
+    // upgrade: the description, the shield amount or the actions. The message adds the card's name
+    // and uuid and lists the forms that work, so extend that list when a new form is added.
+    private ArgumentOutOfRangeException UnsupportedUpgrade(string part) =>
+        new ArgumentOutOfRangeException(
+            nameof(upgrade),
+            upgrade,
+            $"{Name()} (uuid {uuid}) has no {part} for this upgrade. " +
+            $"Supported: {Upgrade.None}, {Upgrade.A}, {Upgrade.B}."
+        );
 
     // Shield comes first, then AAddCard. None: 1 shield and 2 shards to Deck. A: 2 shield and 2
     // shards to Hand. B: 1 shield and 3 shards to Discard. Each arm builds a new ShardCard.
@@ -474,7 +485,7 @@
                 amount = 3
             }
         },
-        _ => throw new ArgumentOutOfRangeException()
+        _ => throw UnsupportedUpgrade("actions")
     };
 }
 [CardMeta(rarity = Rarity.rare, deck = Deck.shard, upgradesTo = new[] { Upgrade.A, Upgrade.B })]
